CreateZt411 only accepts the printer address, label size and DPI. Offsets, label top, darkness, print speed and media type always come out at their defaults, so anyone whose paper needs something else has to alter the finished profile, after its validation has already run. Let callers optionally give these settings when creating the starting profile, and have them checked along with everything else before the profile is handed back. A setting that is not given keeps today's default, and existing calls must behave exactly as now. A media type that is given but blank should be refused.

CreateZt411 takes an address, a width, a height and a DPI, builds a profile from those plus a fixed name, calls Validate and returns the result. Everything else falls to the record defaults, which the comment in the method spells out: port 9100, offsets 0, scale 100, darkness 15 and speed 4. For a first print that is reasonable, but the profile is meant to describe a printer together with its label paper, and the paper is exactly what tends to decide darkness, speed and media type.

The awkward part is what a caller does next. Because the profile is an immutable record, the natural way to get a different darkness is a with expression on the returned value. That produces a new object which nobody has validated, so the promise in the method's own comment, that no unchecked profile is returned, covers only the version the caller did not want. The need is therefore to let the settings in before Validate runs, not after.

I add optional parameters to the existing method instead of writing a second factory. A second one would repeat the fixed name and the validation step, and the two could drift apart. The new parameters go after dpi, so calls that pass three or four arguments by position, or dpi by name, keep their meaning when compiled against the new signature. I leave port and scale out: the port belongs to the connection, and the scale is better settled from a measured print than guessed for a starting profile.

For the defaults I have two choices. I could write 15, 4 and 0 again in the signature, but then the record and the factory would each own a copy, and a later change to one would silently miss the other. Making the parameters nullable with null as the default avoids that. The profile is first constructed as it is today, and then each setting takes the passed value or, when it is null, the value the profile already holds. The record stays the single place where the defaults live.

Null as the marker for "not given" also keeps zero usable. If a caller passes darkness 0, the null-coalescing operator keeps 0 and does not turn it back into 15; the same holds for an offset of 0. Media type needs one extra step, since Validate does not look at it. A blank string is not null, so it would replace the default and travel on unnoticed. I refuse it at the top, next to the address check and with the same helper, while null still means the default. Which non-blank names the printing side understands still has to be checked there, so I do not restrict them here.

Two inputs show the difference. A call with a valid address, 100 by 50 mm and nothing more gives offsets 0, darkness 15 and speed 4 under the present lines, and the same under the new ones, because every optional value is null. A caller who wants xOffsetMm -1.5 and darkness 20 has no way to say so today and receives 0 and 15. With the new parameters the profile carries -1.5 and 20, while the Y offset stays 0 and the speed stays 4, and Validate sees those final values.

The order inside the method matters: the settings have to be applied before Validate, otherwise the change would only move the gap. The comments need care too, since the file header and the first of the two notes in the method describe offsets, darkness and speed as always default, which stops being true. I reword them so they say which values are fixed and which are only fallbacks.

A test should pin down that a call without the new arguments equals today's profile, that each passed setting lands in its own property and leaves the others alone, and that an explicit darkness of 0 survives. It should also check that an out-of-range setting throws at creation, and that a media type of spaces throws while an omitted one does not. Swapping X and Y offset is the easiest slip here, so the test should use different values for the two.

@@ -1,8 +1,10 @@
 /*
  * Holds one alignment profile for a printer and label paper as an immutable record with defaults,
- * and Validate checks its ranges. CreateZt411 builds a starting profile with a fixed name, default
- * offsets, darkness and speed, then validates it before returning it. An unsupported DPI or a
- * label size that is not positive therefore throws at creation.
+ * and Validate checks its ranges. CreateZt411 builds a starting profile with a fixed name. The
+ * caller may pass offsets, label top, darkness, speed and media type to suit the loaded paper, and
+ * each one left out keeps its record default. The profile is validated before it is returned, so
+ * an unsupported DPI, a label size that is not positive or a setting outside its range throws at
+ * creation.
  */
 using System;
 using System.Linq;
@@ -52,12 +54,28 @@
     }
 
     /// <summary>Yazıcı ve etiket boyutlarından otomatik başlangıç profili üretir.</summary>
-    public static PrinterCalibrationProfile CreateZt411(string printerIpAddress, decimal labelWidthMm, decimal labelHeightMm, int dpi = 203)
+    /// <remarks>
+    /// Verilmeyen (null) ayarlar kaydın varsayılan değerini korur. Verilen ayarlar da doğrulanır;
+    /// aralık dışında bir değer varsa profil üretilmez.
+    /// </remarks>
+    public static PrinterCalibrationProfile CreateZt411(
+        string printerIpAddress,
+        decimal labelWidthMm,
+        decimal labelHeightMm,
+        int dpi = 203,
+        decimal? xOffsetMm = null,
+        decimal? yOffsetMm = null,
+        decimal? labelTopMm = null,
+        int? darkness = null,
+        int? printSpeedIps = null,
+        string? mediaType = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(printerIpAddress);
+        // Validate does not check MediaType, so a blank one is refused here. Null means default.
+        if (mediaType is not null) ArgumentException.ThrowIfNullOrWhiteSpace(mediaType);
 
-        // Port, offsets, scale, darkness and speed take the record defaults of 9100, 0, 100, 15
-        // and 4.
+        // Port and scale always take the record defaults of 9100 and 100. Offsets, darkness and
+        // speed start from their defaults of 0, 15 and 4 and may be replaced below.
         var profile = new PrinterCalibrationProfile(
             ProfileName: "ETIKET_DINAMIK_BASLANGIC",
             PrinterIpAddress: printerIpAddress,
@@ -65,7 +83,19 @@
             LabelWidthMm: labelWidthMm,
             LabelHeightMm: labelHeightMm);
 
-        // A bad dpi argument or label size throws here, so no unchecked profile is returned.
+        // Only the settings the caller passed replace the defaults already in the profile.
+        profile = profile with
+        {
+            XOffsetMm = xOffsetMm ?? profile.XOffsetMm,
+            YOffsetMm = yOffsetMm ?? profile.YOffsetMm,
+            LabelTopMm = labelTopMm ?? profile.LabelTopMm,
+            Darkness = darkness ?? profile.Darkness,
+            PrintSpeedIps = printSpeedIps ?? profile.PrintSpeedIps,
+            MediaType = mediaType ?? profile.MediaType
+        };
+
+        // A bad dpi argument, label size or passed setting throws here, so no unchecked profile
+        // is returned.
         profile.Validate();
         return profile;
     }
